The player discard phase should accept exactly one answer per turn. Today it only remembers that the play layout has been left, and it remembers that even when the hand is empty and the discard layout is skipped. A Cancel or Back that arrives after the phase is over therefore asks for another screen switch, and can send the discard layout its way-out transition a second time. Once a card is discarded, the choice is cancelled or the discard is skipped, later input should leave the phase and the layouts alone. The normal discard, cancel and skip paths must work as they do now.

The state has to know where it is in a short sequence: wait for the play layout, offer the discard, take the way back, be done. At present all of that hangs on one boolean, `_discardShown`, with the inherited `Complete` as a partial second signal. The boolean answers only "has the play layout been left?", yet `Finish` reads it as "is there a choice to finish?", and `HandleScreenSwitch` reads it as "is it time to close the discard layout?". Those three questions have different answers for a good part of the phase.

The first place they diverge is the empty hand. `_discardShown` becomes true before the hand is counted, so with `Hand.Count` at 0 the play layout gets "SkipDiscard", `Complete` becomes true, and the flag still claims that a discard was shown. A Cancel that reaches the state then passes the test in `Finish`, sets `Complete` again and raises `ScreenSwitchPending` for a phase that has nothing left to switch.

The second place is after a normal answer. `Finish` sets `Complete` and requests a switch, and the next `HandleScreenSwitch` triggers "Continue" on the discard layout. Nothing records that this has happened. `_discardShown` is still true, so another Cancel raises `ScreenSwitchPending` once more, and the else branch runs again. If the discard layout is still the current one at that moment, it receives "Continue" twice. Whether it can still be current depends on how `ScreenManager` times its transitions, which I have to check, but this class should not rely on it either way.

Card selection is better protected than Cancel, because its condition also asks for `!Complete`. I could copy that test into `Finish` and stop there. It would silence the repeated request, but the flag would still be true for a discard that never appeared, and `HandleScreenSwitch` would still treat every later switch as permission to close the layout. The sequence would remain spread over two variables, one of which belongs to the base class and also says that the state can move on to `Next`.

So I prefer to name the steps. A private enum, `DiscardStep`, has four values: `LeavingPlay`, `Choosing`, `Returning` and `Finished`. One field, `_step`, replaces the boolean. A second boolean such as "return taken" is the other option the code suggests, but two booleans permit combinations that mean nothing, and each reader would have to work out which ones can occur. The enum stays private because no other class needs to know how this phase counts its own progress.

Each move between steps belongs where the matching event happens. Leaving the play layout goes to `Choosing` when the hand holds cards and straight to `Finished` when it does not. `Finish` acts only in `Choosing`, and moves on to `Returning` as it sets `Complete` and requests the switch. `HandleScreenSwitch` takes the way back only in `Returning`, and marks the phase `Finished` before it triggers the transition. That order matters: if the transition calls back into the state at once, the callback already finds the phase closed.

Take a hand of 0 and a Cancel just after the skip. Under the present lines `_discardShown` is true, so `ScreenSwitchPending` becomes true again and the next switch goes into the discard half of the method. Under the new lines `_step` is `Finished`, `Finish` does nothing, and no further switch is requested.

Take a hand of 3, one card discarded, and a Cancel after the way back has been triggered. Today the request is raised again, and "Continue" goes out a second time if the discard layout is still current. With the steps, the discard moves `Choosing` to `Returning`, the next switch moves it to `Finished` and triggers "Continue" once, and the late Cancel is ignored. A Cancel that comes between the discard and that switch finds `Returning` and is ignored too, while the switch already requested still goes ahead.

Some behaviour has to survive untouched. While the play layout is not yet current, the method returns without calling the base implementation, which probably is what keeps the request pending until the next update. Back may already have left the discard layout by the time the switch runs, so the comparison with `ScreenManager.Layout` stays in front of "Continue", and the base implementation is still called afterwards. I move that comparison into a small method, `LeaveDiscardLayout`, so that the switch handler reads as a sequence of steps and not as a nest of layout lookups.

One case does change beyond the late input. If something else requests a switch while the choice is still open, the present else branch closes the discard layout although no answer has been given and `Complete` has not been set here. The new handler calls the base implementation and leaves the layout open, since closing it belongs to `Returning` only. I do not expect anything to rely on the old result, but it is worth checking whether the base class raises such requests on its own. I also keep `!Complete` in the selection test: the property is inherited, and the base class may set it for reasons of its own.

`Duel` registers a single instance of this state under "PlayerDiscard", so the same object presumably serves every turn. The reset in `OnTakeFocus` is therefore essential: `_step` must return to `LeavingPlay` each time, or the second turn would start in `Finished` and never leave the play layout. The constructor keeps its signature, so that registration is unaffected. The comments on the switch handler, Cancel and `Finish` need to say that later requests have no effect, because that is now part of what the class promises.

Tests should pin down the number of transitions as well as the final state. With an empty hand, "SkipDiscard" goes out once, and a following Cancel leaves `ScreenSwitchPending` as it was. With cards in hand, a discard or a Cancel leads to a single "Continue", however often Cancel follows. If Back has already left the layout, no "Continue" is sent at all. A second focus on the same instance must offer the discard again.

@@ -16,11 +16,29 @@
             Next = "EnemyTurn";
         }
 
-        private bool _discardShown = false;
+        /// <summary>
+        /// How far the phase has come since the state took focus.
+        /// </summary>
+        private enum DiscardStep
+        {
+            /// <summary>The play layout still has to be left.</summary>
+            LeavingPlay,
+
+            /// <summary>The discard is offered: a card or Cancel is awaited.</summary>
+            Choosing,
+
+            /// <summary>The choice is made, the way back to the main layout is still to be taken.</summary>
+            Returning,
+
+            /// <summary>The discard was skipped or the way back is taken: nothing is left to do.</summary>
+            Finished
+        }
+
+        private DiscardStep _step = DiscardStep.LeavingPlay;
 
         public override void OnTakeFocus()
         {
-            _discardShown = false;
+            _step = DiscardStep.LeavingPlay;
             ScreenSwitchPending = true;
 
             base.OnTakeFocus();
@@ -36,23 +54,24 @@
         /// <summary>
         /// First the play layout moves on to the discard layout (or past it); once the choice is
         /// made the discard layout goes back to the main layout, unless Back has already left it.
+        /// A switch requested in any other step moves none of these layouts.
         /// </summary>
         protected override void HandleScreenSwitch()
         {
-            if (!_discardShown)
+            if (_step == DiscardStep.LeavingPlay)
             {
                 LayoutScreen playLayout = GetLayoutScreen("DuelPlayerPlayLayout_01");
 
                 if (ScreenManager.Layout == playLayout)
                 {
-                    _discardShown = true;
-
                     if (CurrentDuel.Factions[Faction.Player].Hand.Count > 0)
                     {
+                        _step = DiscardStep.Choosing;
                         playLayout.TriggerTransition("Discard");
                     }
                     else
                     {
+                        _step = DiscardStep.Finished;
                         playLayout.TriggerTransition("SkipDiscard");
                         Complete = true;
                     }
@@ -62,14 +81,28 @@
             }
             else
             {
-                LayoutScreen discardLayout = GetLayoutScreen("DuelPlayerDiscardLayout_01");
-
-                if (ScreenManager.Layout == discardLayout)
+                if (_step == DiscardStep.Returning)
                 {
-                    discardLayout.TriggerTransition("Continue");
+                    // Closed first, so that input during the transition finds the phase over.
+                    _step = DiscardStep.Finished;
+                    LeaveDiscardLayout();
                 }
 
                 base.HandleScreenSwitch();
+            }
+        }
+
+        /// <summary>
+        /// Sends the discard layout back to the main layout. If Back has already left it, there is
+        /// nothing to send.
+        /// </summary>
+        void LeaveDiscardLayout()
+        {
+            LayoutScreen discardLayout = GetLayoutScreen("DuelPlayerDiscardLayout_01");
+
+            if (ScreenManager.Layout == discardLayout)
+            {
+                discardLayout.TriggerTransition("Continue");
             }
         }
 
@@ -82,7 +115,7 @@
             // Only one card is discarded, while the discard layout is up.
             if (c != null)
             {
-                if (_discardShown && !Complete)
+                if (_step == DiscardStep.Choosing && !Complete)
                 {
                     CurrentDuel.RemoveCardsFromHand(c.Card, Faction.Player);
                     CurrentDuel.Factions[Faction.Player].Graveyard.AddTop(c.Card);
@@ -98,7 +131,8 @@
         }
 
         /// <summary>
-        /// Cancel (or Back) discards nothing.
+        /// Cancel (or Back) discards nothing. It has no effect once the choice is made or the
+        /// discard was skipped.
         /// </summary>
         public override void CancelAction()
         {
@@ -107,12 +141,13 @@
 
         /// <summary>
         /// The way back to the main layout is taken on the next update, after the button (or Back)
-        /// has finished with the discard layout.
+        /// has finished with the discard layout. Only an open choice can be finished, and only once.
         /// </summary>
         void Finish()
         {
-            if (_discardShown)
+            if (_step == DiscardStep.Choosing)
             {
+                _step = DiscardStep.Returning;
                 Complete = true;
                 ScreenSwitchPending = true;
             }
